Creating a cell that spans several columns or rows takes a local variable and separate assignments after the cell is added, which breaks up otherwise fluent report code. Let callers state the spans while adding the cell to its row, without disturbing existing row implementations or callers.

IRow offers a single way to create a cell, AddCell() with no arguments, and ICell exposes ColSpan and RowSpan as settable properties. A spanning cell that also gets content therefore always has to be held in a variable first. A title over two columns needs the cell stored, ColSpan set to 2, and only then AddText called on it. Spans are part of the table's layout, so they read best at the point where the cell joins its row.

The obvious place is another member on IRow, but Row implements that interface, and so would any implementation outside the library; each would stop compiling until it gained the member. Extension methods on IRow avoid that and need only what the two interfaces already offer. They do require a compiler and target framework that support extension methods, which is probably the case but has to be checked against the project settings. I provide one form for columns only, since that is likely the common case, and one for both spans. The columns-only form leaves RowSpan alone instead of writing 1, so whatever the implementation starts with is kept.

With the present interface, row.AddCell(2) does not compile, because AddCell takes no arguments. With the new methods it returns a cell whose ColSpan has been assigned 2, so row.AddCell(2).AddText() works in one expression. row.AddCell(2, 3) assigns 2 to ColSpan and 3 to RowSpan. A plain row.AddCell() still binds to the interface member, since instance methods win over extensions and neither new form accepts an empty argument list.

I add no range check. A span of 0 goes to the same property setter as a direct assignment, so both routes treat it alike. Tests should pin down that each form adds exactly one cell to the row, that the returned cell carries the given spans, and that the columns-only form leaves RowSpan equal to that of a cell from the plain call. The remark on ColSpan should mention the new route too, as that is where a reader looks for how spanning works.

@@ -21,6 +21,7 @@
 		/// <summary>
 		/// ICell carries no column or row index of its own, only ColSpan and RowSpan, so a cell
 		/// that spans two columns takes a ColSpan of 2 rather than a start and end position.
+		/// The spans can also be passed to AddCell when the cell is added to its row.
 		/// </summary>
 		Int32 ColSpan { get; set;}
 		Int32 RowSpan { get; set;}
@@ -105,4 +106,27 @@
 		ICell AddCell();
 	};
 
+	public static class RowExtensions
+	{
+		/// <summary>
+		/// Adds a cell that covers colSpan columns. RowSpan stays as IRow.AddCell() leaves it.
+		/// </summary>
+		public static ICell AddCell(this IRow row, Int32 colSpan)
+		{
+			ICell cell = row.AddCell();
+			cell.ColSpan = colSpan;
+			return cell;
+		}
+
+		/// <summary>
+		/// Adds a cell that covers colSpan columns and rowSpan rows.
+		/// </summary>
+		public static ICell AddCell(this IRow row, Int32 colSpan, Int32 rowSpan)
+		{
+			ICell cell = row.AddCell(colSpan);
+			cell.RowSpan = rowSpan;
+			return cell;
+		}
+	};
+
 }; // Obmevel.Report.Grid
